Clearing a map cell with ToNormalTile promises bare ground, with the object and its owner gone, yet from_world_id survives. A cell that belonged to a player from another world still carries that world's number when it has no owner at all, and whatever is drawn or sent from the cell next can pick up the stale value. After clearing, every owner field should read as on a fresh cell, from_world_id included. The ground and the view flags must stay as they are. The class should also make plain which fields clearing covers, so that one is not missed again.

ToNormalTile says in its summary that it leaves the bare ground and that the object, its owner and what it held are gone. Its body is one flat run of assignments, and for the owner it resets playerId, playerName, skin, alliance_id, alliance_name, alliance_tag and alliance_icon. The declarations list one more field in that same run: from_world_id sits between skin and alliance_id. Nothing in the method touches it, so the promise is broken for exactly one owner field.

A concrete cell shows it. Take one with playerId 41, skin 2, from_world_id 7 and alliance_id 12. Under the present lines, ToNormalTile leaves playerId 0, skin 0 and alliance_id 0, but from_world_id is still 7. The cell claims to have no owner and at the same time names the world its owner comes from. With the new lines the same call gives 0 for all four, which is also what a newly constructed MapCellVO holds in those fields, since an int field starts at 0.

A second cell shows why this is easy to overlook. If playerId is 41 and from_world_id is 0, the present and the new lines give the same result, because there is nothing left to forget. The fault only appears when the number was set, so it probably goes unseen as long as owners come from the local world. MapMonsterObj calls ToNormalTile on its own cell object, so the instance can live on after being cleared, and the old number lives on with it. Whether a later fill of the cell always overwrites from_world_id still has to be checked, but clearing should not depend on that.

The smallest repair is one assignment after skin = 0, and that assignment is the heart of what I do. I do not want to stop there, because the cause is the shape of the code. The fields are declared in one place and reset in another, in a single list that mixes object and owner, and nothing at the declarations says that a new field has to be reset too. The next owner field can be missed in the same way.

So I split the reset along the line the summary already draws. ToNormalTile calls ClearObject and then ClearOwner, each private, and each covers one run of declarations from its first field to its last. The comments at level and at playerId name the run and the method that resets it. Anyone who adds a field to a run then reads there what else to touch, and can compare two short lists instead of one long one.

For that to hold, the runs must be exact, and isMonsterDropRes is in the wrong place for it. It is declared after the two view flags, although it describes the resource field standing on the cell, and ToNormalTile resets it last, after the alliance fields. I move the declaration next to merchant and its reset into ClearObject. It keeps its name, type and comment, so MapResObj, which reads it, compiles and behaves as before. The flag is still false after clearing, and the order of these plain assignments makes no difference to the result.

I considered having ToNormalTile copy everything from a fresh cell, or having callers replace the cell with a new one. Both wipe too much. The coordinates, kid, type and dectype describe the place and its ground, and IsView and HaveDragonView describe what the player can see, none of which changes because an object disappears. Replacing the instance would also strand any code that keeps a reference to the old one. Resetting named fields in place is what the method does today, and I keep that.

The fields that deliberately survive deserve a word as well, or someone may later take them for the same omission. The comment on type says that the ground stays when the object goes, and the comment on the view flags says that neither the object nor its owner decides them. MapCastleObj asks for IsView or HaveDragonView when it draws, so resetting those during a clear could darken a cell that is still in sight.

For callers there is one visible difference: from_world_id is 0 after ToNormalTile, where it used to keep its former value. The method keeps its name, signature and summary, and that summary now holds for every owner field. Code that reads from_world_id from a cleared cell on purpose would notice, but the number means nothing once playerId is 0, so I do not expect any such reader. Clearing a cell twice remains harmless, since every assignment is a constant.

A test should fill every object and owner field with a non-default value, from_world_id 7 among them, call ToNormalTile and check that obj_type is MapTypeConstants.NONE and each of the others is 0, null or false. It should also give the cell a type, a dectype, coordinates and both view flags beforehand and check that they come through untouched. The first half fails today on from_world_id alone, and the second half guards against clearing too much.

@@ -15,8 +15,16 @@
         public int localY;
         public int kid;
 
+        /// <summary>
+        /// The ground. It stays when the object goes.
+        /// </summary>
         public int type;
         public int dectype;
+
+        /// <summary>
+        /// What stands on the cell, from level to isMonsterDropRes. ClearObject resets each of
+        /// these fields, so a new one has to be added there too.
+        /// </summary>
         public int level;
         public long obj_id;
         public int obj_type;
@@ -27,7 +35,15 @@
         public AllianceBuildingVO building;
         public ThroneVO throne;
         public MapMerchantVO merchant;
-
+        /// <summary>
+        /// A resource field that a killed monster left.
+        /// </summary>
+        public bool isMonsterDropRes;
+
+        /// <summary>
+        /// The owner, from playerId to alliance_icon. ClearOwner resets each of these fields, so
+        /// a new one has to be added there too.
+        /// </summary>
         public int playerId;
         public string playerName;
         public int skin;
@@ -38,14 +54,11 @@
         public string alliance_icon;
 
         /// <summary>
-        /// In the player's view, and in the view of the player's dragon.
+        /// In the player's view, and in the view of the player's dragon. Neither the object nor
+        /// its owner decides these, so they stay when the cell is cleared.
         /// </summary>
         public bool IsView;
         public bool HaveDragonView;
-        /// <summary>
-        /// A resource field that a killed monster left.
-        /// </summary>
-        public bool isMonsterDropRes;
 
         public MapCellVO()
         {
@@ -163,6 +176,15 @@
         /// Leaves the bare ground: the object, its owner and what it held are gone.
         /// </summary>
         public void ToNormalTile()
+        {
+            ClearObject();
+            ClearOwner();
+        }
+
+        /// <summary>
+        /// Resets what stands on the cell and what it held, in the order of the fields' group.
+        /// </summary>
+        private void ClearObject()
         {
             obj_type = (int)MapTypeConstants.NONE;
             obj_id = 0;
@@ -174,14 +196,22 @@
             building = null;
             throne = null;
             merchant = null;
+            isMonsterDropRes = false;
+        }
+
+        /// <summary>
+        /// Resets the owner: the player, the world he comes from and his alliance.
+        /// </summary>
+        private void ClearOwner()
+        {
             playerId = 0;
             playerName = null;
             skin = 0;
+            from_world_id = 0;
             alliance_id = 0;
             alliance_name = null;
             alliance_tag = null;
             alliance_icon = null;
-            isMonsterDropRes = false;
         }
     }
 }
